In the sample reporting table script, every column between the message id and the PDU count spells out its own indentation, SQL type, trailing comma and line break. The same type text is repeated many times, so changing a length limit or the layout means editing many near-identical lines and risks missing one. Remove that repetition. The generated script must stay exactly the same, character for character.

Today GetSampleTable builds the column part of the CREATE TABLE script with eighteen separate concatenations, from messageid to pducount. Each has the same shape: four spaces, a column name, a space, a type, a comma and Environment.NewLine. Only the name and the type carry information. The varchar(64) text appears eight times, datetime five times and varchar(1024) three times, while the comment above describes the limits as a simple rule: 64 for ids and addresses, 256 for the reference, 1024 for the texts. Changing one of those limits, or the indentation, means touching a string literal per column, and a forgotten comma would only show up when somebody runs the script.

I want the layout of a column line written once, and the type written once per run of neighbouring columns that share it. A small private static helper, FormatSampleColumns, takes the type first and then any number of names, and returns one finished line per name. GetSampleTable then calls it ten times. Collecting all columns of one type into a single call would be shorter still, but it would reorder the table: messagetext sits between toaddress and route, and the three date columns come before the reference. Column order is part of the script a user receives, so I only group columns that are already adjacent. A multi-line verbatim literal would also remove the noise, but its line breaks would then follow the source file instead of Environment.NewLine.

Two inputs show that the output holds. For pducount the present line yields four spaces, then "pducount int," and a line break; calling the helper with "int" and "pducount" joins the same pieces and yields the same text. For the recipient dates, the present two lines yield "datedeliverytorecipientsuccess datetime," and "datedeliverytorecipientfailed datetime,", each indented by four spaces and each ending in a line break. One call with "datetime" and both names loops in argument order and gives those two lines in that order.

The helper always ends a line with a comma. That is right here because the INDEX(messageid) line still follows the last column, and that line has no comma of its own, so I leave it as a plain literal. I state the comma in the helper's summary, since anyone who later drops the index would have to deal with it. Both parameters are strings, so swapping type and name would compile; having the type first in every call makes such a slip easy to spot. The comment on names and limits remains true and stays where it is.

Nothing changes for callers. The reporting feature registers this class through typeof(OzMessageReporter_ODBC), which a private static method does not affect, and GetSampleTable keeps its signature. A test should compare the whole returned script with the present text, including the column order, the comma after pducount and the line breaks, because a check for column names alone would miss a layout slip.

@@ -71,24 +71,16 @@
             // Column names match the default templates, for example messageid, status and
             // pducount. Length limits are 64 characters for ids and addresses, 256 for the
             // reference, and 1024 for the message text and status messages.
-            line += "    messageid varchar(64)," + Environment.NewLine;
-            line += "    fromconnection varchar(64)," + Environment.NewLine;
-            line += "    fromaddress varchar(64)," + Environment.NewLine;
-            line += "    requestedconnection varchar(64)," + Environment.NewLine;
-            line += "    toconnection varchar(64)," + Environment.NewLine;
-            line += "    toaddress varchar(64)," + Environment.NewLine;
-            line += "    messagetext varchar(1024)," + Environment.NewLine;
-            line += "    route varchar(64)," + Environment.NewLine;
-            line += "    datecreated datetime," + Environment.NewLine;
-            line += "    datedeliverytoconnectionsuccess datetime," + Environment.NewLine;
-            line += "    datedeliverytoconnectionfailed datetime," + Environment.NewLine;
-            line += "    deliverytoconnectionreference varchar(256)," + Environment.NewLine;
-            line += "    deliverytoconnectionstatusmessage varchar(1024)," + Environment.NewLine;
-            line += "    datedeliverytorecipientsuccess datetime," + Environment.NewLine;
-            line += "    datedeliverytorecipientfailed datetime," + Environment.NewLine;
-            line += "    deliverytorecipientstatusmessage varchar(1024)," + Environment.NewLine;
-            line += "    status varchar(64)," + Environment.NewLine;
-            line += "    pducount int," + Environment.NewLine;
+            line += FormatSampleColumns("varchar(64)", "messageid", "fromconnection", "fromaddress", "requestedconnection", "toconnection", "toaddress");
+            line += FormatSampleColumns("varchar(1024)", "messagetext");
+            line += FormatSampleColumns("varchar(64)", "route");
+            line += FormatSampleColumns("datetime", "datecreated", "datedeliverytoconnectionsuccess", "datedeliverytoconnectionfailed");
+            line += FormatSampleColumns("varchar(256)", "deliverytoconnectionreference");
+            line += FormatSampleColumns("varchar(1024)", "deliverytoconnectionstatusmessage");
+            line += FormatSampleColumns("datetime", "datedeliverytorecipientsuccess", "datedeliverytorecipientfailed");
+            line += FormatSampleColumns("varchar(1024)", "deliverytorecipientstatusmessage");
+            line += FormatSampleColumns("varchar(64)", "status");
+            line += FormatSampleColumns("int", "pducount");
             // Index on messageid, the column every default UPDATE uses in its WHERE clause.
             line += "    INDEX(messageid)" + Environment.NewLine;
             line += ") charset = utf8;" + Environment.NewLine;
@@ -96,6 +88,20 @@
             return line;
         }
 
+        /// <summary>
+        /// Returns one script line for each column name, all with the given SQL type. Every line ends with a comma.
+        /// </summary>
+        private static string FormatSampleColumns(string sqlType, params string[] columnNames)
+        {
+            string lines = "";
+            foreach (string columnName in columnNames)
+            {
+                lines += "    " + columnName + " " + sqlType + "," + Environment.NewLine;
+            }
+
+            return lines;
+        }
+
         #endregion Samples to help the client
     }
 }
